The date in a datalog's configuration data is only free text, so every caller has to choose a format, and a culture-dependent one makes logs from different stations ambiguous. Let callers supply the moment as a real date value that is always written the same unambiguous way, and read it back as one. Callers that supply their own text, and the layout of the written XML, must stay unaffected.

The configuration data holds its date in `DateTime`, a plain string auto-property, and the comment above it says that the written format is whatever the caller supplies. Nothing here helps a caller choose a good format or turn the text back into a date. If someone passes the result of a bare `ToString()`, the log depends on the culture of the machine that wrote it. A text such as 03/05/2024 then means March to one reader and May to another, and nothing in the class can tell them apart.

I want a typed view over the same string, not a change to the string itself. Changing `DateTime` to a real date type would break callers that assign text and would alter what ends up in the XML. So I add a nullable `Timestamp` property that reads and writes `DateTime` and is marked with `XmlIgnoreAttribute`, which keeps it from becoming a second element. A property suits this better than a setter method because the export code builds this object with an initializer, and a property can be assigned there directly. Since the property inside this class is itself called `DateTime`, the static call to `TryParseExact` has to name the type as `System.DateTime`, and I write it that way throughout.

For the format I take the standard round-trip specifier "o" with the invariant culture. It puts the year first, keeps the full precision, and includes the offset for local times or a Z for UTC. Take 5 March 2024, 14:07:09, with an unspecified kind. Today a caller on a German culture who uses a bare `ToString()` stores "05.03.2024 14:07:09". Assigning the same value to `Timestamp` stores "2024-03-05T14:07:09.0000000" on any machine, and reading `Timestamp` gives back an equal value, still of unspecified kind.

Reading has to cope with text that came from elsewhere. With "05.03.2024 14:07:09" in `DateTime`, the getter returns null, because guessing a culture would bring back the very ambiguity I want to remove. The original text remains available in `DateTime`. A null string also gives null, since `TryParseExact` simply fails on it, and assigning null to `Timestamp` clears the string. Both properties share one value, so if an initializer sets both, the later assignment wins. A local time read on a machine in another zone comes back as that machine's local time for the same instant, which is what `DateTimeStyles.RoundtripKind` does with an offset.

A test should pin down the exact text for a fixed value under at least two current cultures, and the round trip for UTC and unspecified kinds. It should also check that free text survives untouched while `Timestamp` reads null, and that the serialized XML has a `DateTime` element but no `Timestamp` element. Existing callers keep their own format until they choose to use the typed property. Whether the export code should switch is a separate decision, because anything that parses existing logs may rely on the present text, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using CommLayerInterface;
@@ -92,9 +93,40 @@
     public class DataloggingConfigurationData
     {
         /// <summary>
-        /// Kept as a string, so the written date format is whatever the caller supplies.
+        /// Round-trip format: the same text under every culture, with the offset for local times.
+        /// </summary>
+        private const string TimestampFormat = "o";
+
+        /// <summary>
+        /// Kept as a string, so the written date format is whatever the caller supplies. Assign
+        /// Timestamp instead to have it written in a format that does not depend on the culture.
         /// </summary>
         public string DateTime { get; set; }
+
+        /// <summary>
+        /// Typed view of DateTime; not serialized itself. Reads as null when DateTime is empty or
+        /// holds text in any other format, and assigning null clears DateTime.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? Timestamp
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(this.DateTime, TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                this.DateTime = value.HasValue
+                    ? value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         public string SchedulerFile { get; set; }
 
